The hub tests check the clone settings dialog against only one set of stored values: quick ticked, save 7, exctemp unticked. A dialog that always showed those values, whatever Config.ini holds, would pass. No test opens the dialog a second time after OK to see that it shows what was just saved. The first test's comment also says the Start section keeps its values, but only FsMain_FirstStart is checked. I want the opposite stored values covered, a reopen after saving covered, and the whole Start section checked.

The settings test writes a known Config.ini with CHK_SETTING1=1, CHK_SETTING2=7 and CHK_SETTING4=0. It opens CloneSetting from the hub and asserts that the dialog shows quick ticked, save 7 and exctemp unticked. It then changes the three controls, clicks OK, and checks the lines written back to the file. The comment before that loop claims that the other keys and the Start section keep their values. The list it iterates over holds FsMain_FirstStart=true but neither ProductType=0 nor ProductLanguage=409. A save that dropped or rewrote those two Start keys would go unnoticed, even though the comment says it is covered.

The larger gap is that the dialog's reading of the ini is checked for one combination only. Quick ticked, save 7 and exctemp unticked could just as well be the controls' designer defaults. If the dialog ignored the file, the one assertion in place would still pass. The write direction is checked for one combination too: quick off, save 3, exctemp on. Nothing reads those saved values back through the dialog. So the round trip the header describes, a setting stored through the dialog, is only half pinned down.

I want a second test that starts from the mirror image of the first test's file: CHK_SETTING1=0, CHK_SETTING2=3, CHK_SETTING4=1. With that file the dialog has to show quick unticked, save 3 and exctemp ticked, and defaults could not produce that. The test then flips every control, clicks OK, opens the dialog again from a fresh hub and cancels it, and compares what the second opening shows with what was saved. I choose 3 and 7 for num_Save on purpose. The first test already uses 3 as a Value it sets and 7 as a value read from the ini, so both lie inside whatever range the control allows. Other numbers might fall outside that range and throw before anything is checked.

Reading three controls and comparing them one by one in each handler would repeat the Find calls twice. A failed boolean assertion would also not say which control was wrong. I will add a small private helper that renders the three choices into one string, quick, then save, then exctemp. Assert.Equal on that string then reports all three values at once when it fails. Booleans concatenate as True or False. I cast the NumericUpDown Value to int so that the string does not depend on how a decimal that came from the ini prints. I leave the first test's boolean assertion as it stands, since it already does its job.

Examples with the values I use: the new test's file gives the expected first string "quick=False save=3 exctemp=True". In the handler I tick quick, untick exctemp and set save to 7, then click OK. The inverse of the first test's mappings says the file should then hold CHK_SETTING1=1, CHK_SETTING2=7 and CHK_SETTING4=0. Those three lines are asserted. The reopened dialog should show "quick=True save=7 exctemp=False". By contrast, the first test's file under the helper would render as "quick=True save=7 exctemp=False", which is exactly what the first test asserts today by hand. The two tests therefore cover both polarities of every control.

The reopen goes through Hub(split) again and not through the hub taken at the start. The helper's comment warns that every call builds a new hub, and this also matches how a user comes back to the page. The second dialog is closed with btn_Cancel so that it writes nothing. The file assertions come after it and therefore still see what OK stored. The first test already shows that Cancel writes nothing.

Shared state follows the rules in the header. The new test saves Config.ini, writes its own content, and restores the old content in a finally block, just as the first test does. It sets ProductType to "0" before opening the hub, because only under "0" does Btn_Setting open the dialog. That is also the value the other tests restore, so nothing needs undoing. It does not touch the engine beyond what OpenMain already resets, and it ends with Settle so that the runner does not abort a paint.

I also add ProductType=0 and ProductLanguage=409 to the first test's list of lines that must survive the save. The comment there then becomes true without any rewording. This only sharpens the test: every line it asserted before is still asserted.

The header says what the class covers. I extend its first sentence so that it says the stored setting is also shown again when the dialog reopens. The rest of that header, about OpenMain, Hub, restoring shared state and Settle, stays as it is, and I only reflow the wrapped lines.

One assumption remains that I cannot settle from these lines alone. The dialog probably reads the ini each time it opens rather than keeping the values of an earlier Main in memory. The first test depends on the same thing when it runs after other tests that reuse a visible Main, so the new test adds no new dependency. If the dialog did cache, both tests would show it.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the hub (UserControlClone) in the main window: a setting stored through the
- * CloneSetting dialog in Config.ini and carried into the next clone request, entries that open
- * their pages or dialogs only under ProductType "0", and the buy notice. OpenMain reuses a visible
- * Main, and Hub reopens the hub through Navigation.OpenQuickStart and reads it back from Panel2.
+ * CloneSetting dialog in Config.ini, shown again when the dialog reopens and carried into the
+ * next clone request, entries that open their pages or dialogs only under ProductType "0", and
+ * the buy notice. OpenMain reuses a visible Main, and Hub reopens the hub through
+ * Navigation.OpenQuickStart and reads it back from Panel2.
  * Tests that change shared state (the engine, the ini file, ProductType, mirrorFlag) set it back
  * before they end, some in finally blocks. Each test ends with Settle.
  */
@@ -82,6 +83,17 @@
         private static void Click(Control parent, string name)
         {
             UI.Find<Button>(parent, name).PerformClick();
+        }
+
+        /// <summary>
+        /// The three choices the CloneSetting dialog shows, in one string so a failed comparison
+        /// names them all.
+        /// </summary>
+        private static string Shown(CloneSetting f)
+        {
+            return "quick=" + UI.Find<CheckBox>(f, "chk_Quick").Checked
+                + " save=" + (int)UI.Find<NumericUpDown>(f, "num_Save").Value
+                + " exctemp=" + UI.Find<CheckBox>(f, "chk_Exctemp").Checked;
         }
 
         [Fact]
@@ -130,7 +142,7 @@
                     // Quick off gives CHK_SETTING1=0, save 3 gives CHK_SETTING2=3 and exctemp on
                     // gives CHK_SETTING4=1; the other keys and the Start section keep their
                     // values.
-                    foreach (string line in new[] { "CHK_SETTING1=0", "CHK_SETTING2=3", "CHK_SETTING3=1", "CHK_SETTING4=1", "CHK_SETTING5=1", "CHK_SETTING6=1", "FsMain_FirstStart=true" })
+                    foreach (string line in new[] { "CHK_SETTING1=0", "CHK_SETTING2=3", "CHK_SETTING3=1", "CHK_SETTING4=1", "CHK_SETTING5=1", "CHK_SETTING6=1", "ProductType=0", "ProductLanguage=409", "FsMain_FirstStart=true" })
                     {
                         Assert.Contains(line, saved);
                     }
@@ -164,6 +176,59 @@
         }
 
         /// <summary>
+        /// The dialog shows whatever Config.ini holds, not one fixed set of values, and a choice
+        /// saved with OK is shown when the dialog is opened again.
+        /// </summary>
+        [Fact]
+        public void CloneSettingShowsTheSavedValuesWhenOpenedAgain()
+        {
+            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Config.ini");
+            string before = File.ReadAllText(ini);
+            // The opposite of the test above: quick unticked, save 3 and exctemp ticked.
+            File.WriteAllText(ini, "[Start]\nProductType=0\nProductLanguage=409\nFsMain_FirstStart=true\n[Setting]\nCHK_SETTING1=0\nCHK_SETTING2=3\nCHK_SETTING3=1\nCHK_SETTING4=1\nCHK_SETTING5=1\nCHK_SETTING6=1\n");
+            try
+            {
+                UI.Run(() =>
+                {
+                    Program.registerInfo.ProductType = "0";
+                    SplitContainer split = OpenMain();
+                    // Null until the handler runs, so the assertion fails if it never does.
+                    string first = null;
+                    UI.OnDialog<CloneSetting>(f =>
+                    {
+                        first = Shown(f);
+                        UI.Find<CheckBox>(f, "chk_Quick").Checked = true;
+                        UI.Find<CheckBox>(f, "chk_Exctemp").Checked = false;
+                        UI.Find<NumericUpDown>(f, "num_Save").Value = 7;
+                        Click(f, "btn_OK");
+                    });
+                    Click(Hub(split), "Btn_Setting");
+                    Assert.Equal("quick=False save=3 exctemp=True", first);
+
+                    // Opened again from a new hub and cancelled, so it writes nothing itself.
+                    string second = null;
+                    UI.OnDialog<CloneSetting>(f =>
+                    {
+                        second = Shown(f);
+                        Click(f, "btn_Cancel");
+                    });
+                    Click(Hub(split), "Btn_Setting");
+                    Assert.Equal("quick=True save=7 exctemp=False", second);
+                    string saved = File.ReadAllText(ini);
+                    foreach (string line in new[] { "CHK_SETTING1=1", "CHK_SETTING2=7", "CHK_SETTING4=0", "FsMain_FirstStart=true" })
+                    {
+                        Assert.Contains(line, saved);
+                    }
+                    Settle();
+                });
+            }
+            finally
+            {
+                File.WriteAllText(ini, before);
+            }
+        }
+
+        /// <summary>
         /// With ProductType "1" no entry is wired: the dialog handlers registered first are still
         /// waiting when the entries are clicked again with ProductType "0".
         /// </summary>
